When a recording cannot be read, playback fails badly. A blank file ends in a bare null reference error, broken JSON gives a parser error that never says which recording is at fault, and the component still counts as running, so the bad recording can pass for an empty one that finished. Starting such a playback should fail with a JSON error that names the recording, and leave nothing running. The debug messages for a press or release that hits no object should say which of the two happened, when and where. Valid recordings, including empty arrays, must play as before.

The trouble starts with the order in Run. It sets _running to true, stores the mode and only then calls Setup, which is where the recording is parsed. If the parsing throws, the exception leaves Run with _running already true. By then Setup has assigned an empty array to _recordingsToPlayback, and the comment beside it says what playback does with no entries: it ends on the first update. So a recording that cannot be read turns into a playback that appears to run and finish normally.

That matters because of who uses this. The automated test subscribes InputComplete to EndOfPlaybackReached and calls Play with its RecordedInput. A corrupt recording then probably reaches InputComplete on the next frame without a single replayed press, which is the most misleading outcome a test driver can have. How the test itself reacts when Play throws still has to be checked, but a clear failure at the start is the right thing for it to receive.

The errors themselves are also poor. JsonConvert.DeserializeObject returns null for blank text or for the literal null, and the next call is recordings.Sort, so a blank asset surfaces as a NullReferenceException that says nothing about input. Malformed text does raise a JsonException, but its message speaks of paths and tokens and not of the asset. With several recordings in a project, the asset name is the first thing I want to read.

I move the parsing into a small private method that takes the TextAsset. It catches JsonException and throws a new one that carries the asset name, the parser's own message and the original as inner exception, and it turns the null result into the same kind of error. I stay with JsonException and do not pick something like FormatException, because any handler that catches the JsonException base type for malformed text keeps working. Swallowing the failure and logging it would be the other option, but then Play returns as though all were well, which is the very confusion I want to remove.

In Run I set _running to false first, then store the mode, call Setup, and set _running to true only after Setup returns. Merely moving the true assignment to the end would not be enough: if Play is called while an earlier run is active, the flag would still be true from that run when the new recording fails. Someone who calls Setup directly gets the better exception too, but the running flag is not touched there; only Run and Stop set it.

Two inputs show the difference. With an asset named Login whose text is blank, today the parse gives null, Sort throws a NullReferenceException and _running stays true; afterwards a JsonException says that recorded input 'Login' is blank, and _running is false. With the text [] the parse gives an empty list both before and after, Sort accepts it, and playback starts with zero entries. I keep that case valid on purpose, as well as the case where RecordedInput is not set at all.

The debug messages have a related fault. The branch where a release finds no object logs "Press Began, but there was no game object to receive it.", word for word what the press branch logs, so the log points at the wrong event. I give the release its own wording, and both messages now carry _inputRecording.Time and mousePositionInput. For an entry at 1.5 seconds, the press text begins "Press Began at 1.5s, position", followed by the pixel position. The release text says there was no object under the pointer, since that is what the condition tests.

A test should pin down that blank text, the literal null and truncated JSON each make Play throw a JsonException containing the asset name, with IsRunning false afterwards, also when a valid playback was active before. It should also check that [] and an unset recording still start without an exception, and that a release over nothing no longer logs a press.

@@ -121,10 +121,10 @@
                 _recordingsToPlayback = new InputEntry[0];
                 if(RecordedInput != null)
                 {
-                    // The file is expected to be a JSON array of InputEntry. A recording is only
-                    // loaded when RecordedInput is set. Without one, playback has no entries and
-                    // ends on the first update.
-                    var recordings = JsonConvert.DeserializeObject<List<InputEntry>>(RecordedInput.text);
+                    // A recording is only loaded when RecordedInput is set. Without one, playback
+                    // has no entries and ends on the first update. One that is set but cannot be
+                    // read throws here, so that it is never mistaken for an empty recording.
+                    var recordings = LoadRecording(RecordedInput);
                     // Playback consumes entries in order while their Time is below the elapsed
                     // time, so the list must be sorted for entries to be replayed on schedule.
                     recordings.Sort((a, b) => a.Time.CompareTo(b.Time));
@@ -148,11 +148,41 @@
             Play();
         }
 
+        /// <summary>
+        /// Parses a recording, which is expected to be a JSON array of InputEntry. Throws a
+        /// JsonException that names the asset when the text is anything else.
+        /// </summary>
+        private List<InputEntry> LoadRecording(TextAsset recordedInput)
+        {
+            List<InputEntry> recordings;
+            try
+            {
+                recordings = JsonConvert.DeserializeObject<List<InputEntry>>(recordedInput.text);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException("Recorded input '" + recordedInput.name
+                    + "' is not a valid JSON array of input entries: " + e.Message, e);
+            }
+
+            // Blank text and a literal null do not throw; they deserialize to null.
+            if (recordings == null)
+            {
+                throw new JsonException("Recorded input '" + recordedInput.name
+                    + "' is blank or null, but a JSON array of input entries was expected.");
+            }
+
+            return recordings;
+        }
+
         private void Run(InputMode mode)
         {
-            _running = true;
+            // Setup throws when the recording cannot be read. Nothing may be left running then,
+            // not even an earlier run, so the flag is only set once Setup has succeeded.
+            _running = false;
             _mode = mode;
             Setup();
+            _running = true;
         }
         public void Stop()
         {
@@ -252,7 +282,8 @@
 
                 if (interactedGameObject == null)
                 {
-                    _logger.Debug("Press Began, but there was no game object to receive it.");
+                    _logger.Debug("Press Began at " + _inputRecording.Time + "s, position " + mousePositionInput
+                        + ", but there was no game object to receive it.");
                     // No object holds this press, so the previous one is cleared before returning.
                     _gameObjectOnPressBegin = null;
                     return;
@@ -291,7 +322,8 @@
 
                 if (interactedGameObject == null)
                 {
-                    _logger.Debug("Press Began, but there was no game object to receive it.");
+                    _logger.Debug("Press Released at " + _inputRecording.Time + "s, position " + mousePositionInput
+                        + ", but there was no game object under the pointer.");
                     return;
                 }
 
